Invoke-GetHostTransportNodeState only accepts a node as three separate ids: site, enforcement point and host transport node. Policy objects usually refer to a node by one path, /infra/sites/…/enforcement-points/…/host-transport-nodes/…, so users must take that string apart by hand, and checking several nodes takes one invocation each.

Let the command take one or more such paths through a HostTransportNodePath parameter, as an alternative to the three ids, and return one state per path in the given order. A malformed path should be refused before any request is sent. Calls using the three ids, including piped site ids, must keep working as they do today.

The command declares SiteId, EnforcementpointId and HostTransportNodeId, all mandatory, and CallApiProxy hands them straight to GetHostTransportNodeState and yields a single result. That matches the shape of the REST operation, but not the way a node is usually referred to in policy data, which is one path holding all three ids. Someone with such a path has to split it, know which segment is which, and pass each one under its own name.

The other gap is that only SiteId binds from the pipeline. The value that normally varies between queries is the node, while site and enforcement point tend to stay put. The one convenience for repeated calls therefore sits on the least useful id. CallApiProxy already returns an IEnumerable through yield, so the method can produce several states without any change to its signature.

I considered turning HostTransportNodeId into an array. That would cover several nodes, but it changes the type of an existing public property, and users would still have to take the path apart. A separate HostTransportNodePath parameter of type String[] solves both problems and leaves the three id properties with their names and types. The two ways of naming a node exclude each other, so they belong in two parameter sets. The id set becomes the default, so a bare invocation still asks for the ids. Giving both a path and an id becomes a binding error, which is better than silently preferring one of them.

I am leaving the new parameter out of pipeline binding on purpose. SiteId already takes piped strings by value, and a second string parameter doing the same in another set would make it hard to tell whether a piped string means a site or a path. Existing pipelines that feed site ids should not depend on how PowerShell settles that. An array argument gives the many-nodes case without the ambiguity.

For the format I want a single pattern that both validates and extracts. ValidatePattern checks every element of an array argument while parameters are bound, so one bad path in a list stops the command before the first request. The attribute ignores case by default, whereas Regex.Match does not, so I set its options to None; otherwise a path with /Infra/ could pass validation and then yield empty ids. Both anchors matter too: a longer path, such as one ending in /state, should be refused and not cut short.

Take /infra/sites/default/enforcement-points/default/host-transport-nodes/node-7. Under the present lines the closest a user can get is to pass it as HostTransportNodeId with default for the other two, and the whole string then goes to the API as the node id. Under the new lines the same string given as HostTransportNodePath results in a call with default, default and node-7. With a second path ending in node-8, a second call follows and its state comes after the first. Passing default, default and node-7 as separate ids makes exactly the one call it makes today.

The path branch stays lazy: each request is made when the enumeration reaches its path. If the second of three nodes fails, the first state has already been yielded and the third is never requested; how the base class reports that failure is probably the same as for a single call, but it should be checked. The ids are taken from the path as they stand, with no unescaping, since the API proxy probably encodes its own arguments. The header comment promises one TransportNodeState from three ids, so it has to mention the path form as well.

Tests should pin down that the three ids still produce one call with the same arguments, that piped site ids still bind, and that two paths produce two calls in order with the right segments. They should also show that a wrong segment name, wrong casing, a missing node id or a trailing segment is rejected with no call made, and that mixing a path with any id fails at binding.

@@ -1,7 +1,8 @@
 /*
  * Queries the state of one host transport node via
  * PolicyHostTransportNodeApi.GetHostTransportNodeState, using site, enforcement point and node
- * ids, and yields one TransportNodeState. As in the sibling commands, OpenApiInvokeCmdlet2
+ * ids, and yields one TransportNodeState. The ids can also be taken from one or more policy
+ * paths, which yields one state per path. As in the sibling commands, OpenApiInvokeCmdlet2
  * receives the operation id, proxy factory, lazy call and default connections variable name from
  * overrides.
  */
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -27,7 +29,8 @@
     /// <summary>
     /// SupportsShouldProcess gives the cmdlet the common -WhatIf and -Confirm parameters.
     /// </summary>
-    [Cmdlet(@"Invoke", "GetHostTransportNodeState", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(@"Invoke", "GetHostTransportNodeState", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeGetHostTransportNodeState.ByIdSet)]
     [OutputType(typeof(TransportNodeState))]
     public class InvokeGetHostTransportNodeState : OpenApiInvokeCmdlet2<PolicyHostTransportNodeApi>
     {
@@ -39,9 +42,26 @@
         /// Piped values bind to SiteId, so each pipeline item supplies a site while the other two
         /// ids stay fixed.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)] public String SiteId { get; set; }
-        [Parameter(Mandatory = true)] public String EnforcementpointId { get; set; }
-        [Parameter(Mandatory = true)] public String HostTransportNodeId { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)] public String SiteId { get; set; }
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)] public String EnforcementpointId { get; set; }
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)] public String HostTransportNodeId { get; set; }
+        /// <summary>
+        /// Policy paths of the nodes to query, as an alternative to the three ids. Every path is
+        /// checked at binding, so a malformed one stops the command before any request. Not bound
+        /// from the pipeline, where strings already mean site ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        [ValidatePattern(HostTransportNodePathPattern, Options = RegexOptions.None)]
+        public String[] HostTransportNodePath { get; set; }
+
+        internal const String ByIdSet = "ById";
+        internal const String ByPathSet = "ByPath";
+
+        /// <summary>
+        /// Validates a host transport node path and captures the three ids it holds.
+        /// </summary>
+        private const String HostTransportNodePathPattern =
+            @"^/infra/sites/(?<site>[^/]+)/enforcement-points/(?<point>[^/]+)/host-transport-nodes/(?<node>[^/]+)$";
 
         protected override String OpenAPIOperationId { get => @"GetHostTransportNodeState"; }
         /// <summary>
@@ -58,8 +78,19 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyHostTransportNodeApi api)
         {
-            // Runs on the first enumeration step and produces the sole item of the sequence.
-            yield return api.GetHostTransportNodeState(SiteId, EnforcementpointId, HostTransportNodeId);
+            if (HostTransportNodePath == null)
+            {
+                // Runs on the first enumeration step and produces the sole item of the sequence.
+                yield return api.GetHostTransportNodeState(SiteId, EnforcementpointId, HostTransportNodeId);
+                yield break;
+            }
+
+            // One request per path, each made only when the enumeration reaches it.
+            foreach (String path in HostTransportNodePath)
+            {
+                var ids = Regex.Match(path, HostTransportNodePathPattern).Groups;
+                yield return api.GetHostTransportNodeState(ids["site"].Value, ids["point"].Value, ids["node"].Value);
+            }
         }
 
         protected override String DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
